Every single-file transfer backs off on the same fixed schedule after a failed attempt: a first wait of 10 seconds, a ceiling of 60 seconds and a growth argument of 2, all written inline where the schedule is first built. Uploads and downloads fail for different reasons and may want to wait differently, but today a subclass cannot change the schedule without copying the whole failure path. Transfer types should be able to choose their own backoff. Anything they do not choose keeps today's values, and nonsensical settings should be corrected so that a failed attempt never becomes an error.

When `TransferInternal` returns anything other than `SfResult.Success`, `DoTransfer` takes `_readyToTransferLock`. On the first failure it builds `_retryIntervals` from `JalvaRa.Utils.Utils.BoundedBackoffIntervals(TimeSpan.FromSeconds(10), TimeSpan.FromSeconds(60), 2)`. It then sets `_isRetry` and, unless cancellation has been requested or the sequence is used up, moves `_timeToTransfer` to `DateTime.Now` plus the next interval. `IsReadyToTransfer` compares the clock with that time under the same lock, so the pending collection can skip a transfer that is still waiting.

The three numbers are literals inside the failure branch. This class is the common driver for `FileUpload` and `FileDownload`, and it is the natural place to decide the shape of the schedule. Deciding its values here, for every kind of transfer at once, is the part that does not fit. A download whose file is missing from cloud storage and an upload blocked by a locked local file are different situations, and there is no way to let one of them wait longer.

I want three overridable members on the base class: the first interval, the longest interval, and the third argument of the backoff call. Each returns today's value by default. They are protected virtual read-only properties, written in the `get { return ...; }` style that `EquatableKey` already uses. They are protected because only a subclass should decide its own pacing. The queue and the collections never read these properties; the pending collection uses `IsReadyToTransfer`, which does not change.

The defaults become named private members: two `static readonly TimeSpan` fields and a `const int`. The literals then sit in one place and are not repeated in the fallback logic. The values stay 10 seconds, 60 seconds and 2, so a subclass that overrides nothing gets the same arguments passed to the same call. `FileUpload` and `FileDownload` currently override none of this, so their schedules do not change at all.

I also considered passing the settings through a constructor or through settable public properties like `RetryCount`. A constructor argument would mean changing how every subclass is built, which is more intrusive than an option should be. A public setter would let any holder of the transfer change its pacing, including between the first failure and later ones. Overridable getters match how the class already hands decisions to subclasses, through `ShouldRequeueLater` and `ShouldRequeueFailedTransfer`. Subclasses answer a question, and the base class owns the mechanism.

Building the enumerator moves into a private helper that `DoTransfer` calls inside the existing `if (_retryIntervals == null)` check. Because of that check, the settings are read once, under the lock, on the first failure. The enumerator is then kept across attempts, as the field's comment already says. A subclass whose property values change later does not reshape a schedule that has already started. I will say so in the field comment and in the helper's summary, because someone overriding the properties could otherwise expect every attempt to reread them.

Validation is the main edge case. A subclass could return a zero or negative first interval. A first wait of zero means `_timeToTransfer` is probably no later than the moment `DoTransfer` sets it, so the failed transfer is immediately ready again and could spin. I treat a non-positive first interval as a mistake and fall back to the default of 10 seconds.

A ceiling below the first interval would give `BoundedBackoffIntervals` contradictory bounds. Rather than guess how that routine handles them, I raise the ceiling to the first interval, so the schedule simply stays flat at that value.

For the third argument I only know that today's value is 2. It is probably the growth factor. I treat values below 1 as invalid and substitute 2, which keeps a value of 1 available for a deliberately flat schedule. The property's comment describes it only as the growth argument passed to the backoff sequence, which is as much as I can say with confidence.

I correct bad settings instead of throwing. Construction happens inside the failure branch of `DoTransfer`, while the lock is held. An exception there would replace an ordinary failed result, such as `RetryTransfer`, with an exception leaving `DoTransfer`. The caller in `TransferQueue` consumes the returned `SfResult`, so it would get a throw instead of a result it knows how to requeue. A misconfigured subclass should get a sane schedule, not turn every transient failure into an error.

Two examples. With no overrides, the first failure today builds the sequence from 10 seconds, 60 seconds and 2, and sets `_timeToTransfer` to now plus its first element. After the change the helper reads exactly those three values and calls the same routine, so the first wait and every later wait are identical. Now take a download subclass that overrides the first interval to 30 seconds and the ceiling to 5 seconds. Today it cannot express this. After the change, the helper keeps 30 seconds, raises the ceiling to 30 seconds because 5 is below the first interval, and keeps the multiplier at 2. Each wait is then probably 30 seconds until the sequence ends.

Nothing else in the method moves. `_isRetry` is still set on every failure, the cancellation check still guards `MoveNext`, and `ReportTransferFailed` and the global error database calls are untouched. `WillRetryTransfer` still compares `RetryCount` with `TransferQueue.MAX_RETRY_COUNT`, because the number of attempts and the spacing between them are separate concerns. `TransferBatcher` still looks only at `RetryCount`. The header comment currently says only "bounded backoff sequence". I extend it to say where the three values come from, what they default to and when they are read, so it stays accurate.

Tests should pin down several things. A subclass with no overrides must see `IsReadyToTransfer` turn false after a failed `DoTransfer` and stay false for about 10 seconds. A subclass overriding the first interval to a larger value must stay not ready for that longer time. A subclass returning `TimeSpan.Zero`, or a negative value, must still wait the default first interval instead of being ready at once. A ceiling below the first interval must not throw and must produce waits equal to the first interval. A multiplier of 0 must behave like the default.

One more test should change the overridden values after the first failure and check that the second wait still follows the original schedule. That fixes the read-once behaviour the comments promise. All of these tests can use a stub `TransferInternal` returning a non-success result and can read `IsReadyToTransfer` before and after, without touching the queue.

@@ -1,7 +1,9 @@
 /*
  * Common driver for one-file transfers: DoTransfer calls the subclass's TransferInternal, reports
  * start, completion or failure, and after any non-success result schedules the next attempt from a
- * bounded backoff sequence. IsReadyToTransfer reads that schedule under the same lock, so it can
+ * bounded backoff sequence. The first interval, the ceiling and the growth argument of that sequence
+ * come from overridable properties (10 s, 60 s and 2 unless a subclass says otherwise) and are read
+ * once, on the first failure. IsReadyToTransfer reads that schedule under the same lock, so it can
  * be polled while DoTransfer runs. WillRetryTransfer lets a subclass turn a failure into
  * RetryTransfer while RetryCount is below the queue's limit.
  */
@@ -24,14 +26,23 @@
 
         private readonly object _readyToTransferLock = new object();
         /// <summary>
-        /// Created on the first failure and kept across attempts, so each further failure takes the
-        /// next interval; once it is exhausted or cancellation is requested, _timeToTransfer keeps
+        /// Created on the first failure from the retry settings below and kept across attempts, so
+        /// each further failure takes the next interval and later changes to the settings do not
+        /// reshape it; once it is exhausted or cancellation is requested, _timeToTransfer keeps
         /// its last value.
         /// </summary>
         private IEnumerator<TimeSpan> _retryIntervals;
         private DateTime _timeToTransfer = DateTime.MinValue;
         private bool _isRetry;
 
+        /// <summary>
+        /// Backoff used when a subclass does not override the retry settings, and the fallback for
+        /// settings that are out of range.
+        /// </summary>
+        private static readonly TimeSpan DefaultInitialRetryInterval = TimeSpan.FromSeconds(10);
+        private static readonly TimeSpan DefaultMaxRetryInterval = TimeSpan.FromSeconds(60);
+        private const int DefaultRetryBackoffMultiplier = 2;
+
         #endregion
 
         #region Properties
@@ -39,6 +50,32 @@
         public string FileName { get; set; }
         public TaskCompletionSource<bool> CompletionTask { get; set; }
         public int RetryCount { get; set; }
+
+        /// <summary>
+        /// First delay after a failed attempt. A value of zero or less is replaced by the default,
+        /// so a failed transfer never becomes ready again at once.
+        /// </summary>
+        protected virtual TimeSpan InitialRetryInterval
+        {
+            get { return DefaultInitialRetryInterval; }
+        }
+
+        /// <summary>
+        /// Longest delay between attempts. A value below the first delay is raised to it.
+        /// </summary>
+        protected virtual TimeSpan MaxRetryInterval
+        {
+            get { return DefaultMaxRetryInterval; }
+        }
+
+        /// <summary>
+        /// Growth argument passed to the backoff sequence. A value below 1 is replaced by the
+        /// default.
+        /// </summary>
+        protected virtual int RetryBackoffMultiplier
+        {
+            get { return DefaultRetryBackoffMultiplier; }
+        }
 
         /// <summary>
         /// Whether it is OK to attempt a transfer right now, e.g. not waiting for a retry delay
@@ -79,9 +116,7 @@
                     {
                         if (_retryIntervals == null)
                         {
-                            _retryIntervals =
-                                JalvaRa.Utils.Utils.BoundedBackoffIntervals(TimeSpan.FromSeconds(10), TimeSpan.FromSeconds(60), 2)
-                                    .GetEnumerator();
+                            _retryIntervals = CreateRetryIntervals();
                         }
 
                         _isRetry = true;
@@ -119,6 +154,34 @@
         }
 
         protected abstract SfResult TransferInternal();
+
+        /// <summary>
+        /// Builds the retry schedule from the overridable settings. Called under _readyToTransferLock
+        /// on the first failure only. Out-of-range settings are corrected rather than thrown, since a
+        /// throw here would replace an ordinary failed result with an exception from DoTransfer.
+        /// </summary>
+        private IEnumerator<TimeSpan> CreateRetryIntervals()
+        {
+            var initial = InitialRetryInterval;
+            if (initial <= TimeSpan.Zero)
+            {
+                initial = DefaultInitialRetryInterval;
+            }
+
+            var max = MaxRetryInterval;
+            if (max < initial)
+            {
+                max = initial;
+            }
+
+            var multiplier = RetryBackoffMultiplier;
+            if (multiplier < 1)
+            {
+                multiplier = DefaultRetryBackoffMultiplier;
+            }
+
+            return JalvaRa.Utils.Utils.BoundedBackoffIntervals(initial, max, multiplier).GetEnumerator();
+        }
 
         public TransferEquatable EquatableKey
         {
